Inviting people by email passes on whatever list it is given, untouched. If the list was typed or pasted, stray spaces around an address, empty entries and repeats of the same address all go to the source as separate invitees. A good address can then be treated as malformed, and one person can be invited twice.

Invitees should go out without surrounding whitespace, without blank entries, and once each regardless of letter case, in the order given. Malformed addresses must still be passed on so they can be reported, and the caller's own list must not change.

Today invite does no work of its own: it calls m_source.invite(emailList) with the very list object it receives, and its comment says outright that it neither checks nor filters it. The documentation on the parameter promises only that illegal addresses come back through a callback. So an entry that is empty, that carries a trailing space or line break, or that repeats an earlier one reaches the source on equal terms with a proper address.

Two of those cases hurt in different ways. An address with a space stuck to it is a good address that was typed badly, and the source may well report it as illegal. A repeated address is legal twice over, so nothing in this method stops the same person from being invited twice. Blank entries are harmless but pointless, since a report that an empty string is not an address tells the user nothing. I cannot tell from this method how far the source tidies its input, so I treat any such handling as something still to check; doing it here is safe either way, because tidying a clean list changes nothing.

Take a list of four plain words, " first", "", "FIRST" and "second". Words are enough, because nothing here looks at the form of an address. Under the present call the source receives all four, space and empty string included. With the new helper it receives "first" and "second": the first entry is trimmed, the empty one is skipped, and "FIRST" matches the trimmed "first" when case is ignored. A list holding only "first" and "second" gives the source the same two strings in the same order as now.

I do not add a format check, although it is tempting to reject bad addresses in the same place. The parameter's documentation already makes malformed addresses the source's business and says they are returned in a callback. Dropping them here would silence that report, and a second opinion on what counts as valid would sooner or later disagree with the source's. Only repeats and entries that hold no address at all are left out, and the documentation has to say so, because blank entries no longer come back as illegal.

Comparing without regard to case needs a reason, since the part before the at sign may in theory be case sensitive. In practice mail systems treat the two spellings as one mailbox, and somebody who pastes both almost certainly means one person. I use an ordinal comparison that ignores case, so the result does not depend on the user's culture. The first spelling is the one that goes out, which keeps the order predictable.

The helper builds a new list instead of trimming and removing entries in place. The caller may have its list bound to a view or want to use it again, and an invite call that quietly rewrites it would be a surprise. The cost is that the source no longer sees the caller's own object; that matters only if the source writes back into the list, which is unlikely for a call that returns nothing.

Two boundary inputs deserve a decision. A null list is still passed on as null, because whether that is an error is the source's judgement today and I have no reason to take it over. A list with only blank entries becomes an empty list, so it is handled exactly as an empty list from the caller would be. I prefer that to skipping the call, which would give this one input a rule of its own.

The signature of invite stays as it is. The callers I know of ask for the email template or initialise the object, so they are unaffected. The comments at the top of the file and on the class describe invite as plain forwarding, so both have to mention the exception. A test with a recording source should pin down the four-word example, a malformed entry that still arrives, null staying null, blanks only giving an empty list, and the caller's list being unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Wraps a room-invite-by-email source so callers get INotifyPropertyChanged, .NET events and
  * pass-through methods for it. Forwarding methods go directly to m_source, including the subject
- * and content getters, the invite and render-ready flags, search, invite and the template request.
+ * and content getters, the invite and render-ready flags, search and the template request. Only
+ * invite prepares its argument first: it trims the addresses and leaves out blanks and repeats.
  * A private nested sink registered on the source turns most callbacks into a property update that
  * raises PropertyChanged and then a typed event; the render-failed and search-ready callbacks only
  * raise events. A source must be attached by a constructor or SetViewModelSource before any
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Implements the same interface it wraps, so an instance can be handed to code that expects a
-    /// source, while its forwarding methods pass the work on to m_source.
+    /// source, while its forwarding methods pass the work on to m_source. The list given to invite
+    /// is tidied on the way, so the source may see fewer entries than the caller passed.
     /// </summary>
     public class TsRoomInviteByEmailViewModel : System.ComponentModel.INotifyPropertyChanged, ITsRoomInviteByEmailViewModel, IDisposable
     {
@@ -438,12 +440,15 @@
         /// <summary>
         /// 邀请功能
         /// </summary>
-        /// <param name="emailList">邀请的邮件地址列表，不合法的邮件地址，会在回调中返回出来</param>
+        /// <param name="emailList">
+        /// 邀请的邮件地址列表，不合法的邮件地址，会在回调中返回出来；
+        /// 地址首尾的空白会被去掉，空白项和重复项（不区分大小写）会被忽略
+        /// </param>
         public virtual void invite(List<string> emailList)
         {
-            // The list object is handed to the source as given; this method neither checks nor
-            // filters it.
-            m_source.invite(emailList);
+            // The source gets a tidied copy, and the caller's list stays as it was. Malformed
+            // addresses are still passed on, since reporting them is the source's job.
+            m_source.invite(TidyEmailList(emailList));
             System.GC.KeepAlive(this);
         }
 
@@ -502,6 +507,32 @@
             // calls.
             m_source.getEmailTemplateAsync();
             System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Copies the list with surrounding whitespace trimmed, blank entries left out and each
+        /// address kept once, in the order of first appearance.
+        /// </summary>
+        private static List<string> TidyEmailList(List<string> emailList)
+        {
+            // A missing list is passed on as it is; the source decides what that means.
+            if (emailList == null)
+                return null;
+
+            List<string> result = new List<string>(emailList.Count);
+            // Spellings that differ only in case reach the same mailbox in practice, so the first
+            // one stands for all of them.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string email in emailList)
+            {
+                if (string.IsNullOrWhiteSpace(email))
+                    continue;
+
+                string address = email.Trim();
+                if (seen.Add(address))
+                    result.Add(address);
+            }
+            return result;
         }
 
         private DranoNex.ITsRoomInviteByEmailViewModel CreateTargetInstance()
